Reading a long list of ids from the MisakaNetwork goes one batch at a time: the caller waits for a batch, stores it, and only then can ask for the next, so the request queue sits idle while results are processed. For large syncs that idle time adds up. We want a way to read many ids, for every kind of data that has a batch request, where the following batch is already under way while the caller handles the current one. Results must come in id order, with the caller choosing the batch size and never more than one batch fetched ahead. Existing requests and their callers stay unchanged; moving callers over is separate work.

Each RetrieveBatch member takes one List<int> and gives back one task with a HasSucceeded flag and a nullable list. That is fine for a single batch, but the contract says nothing about how to work through a list that needs several. The obvious loop is to await a batch, store it, then request the next. In that loop nothing of the caller's is queued while it stores results, so every round trip is added in full to the processing time. AniListMappingBatchRetriever takes an IApiManager and probably works along those lines, though I still have to check its loop.

The cost follows from the order of the calls. Take 250 ids in batches of 100, which makes three requests of 100, 100 and 50. Suppose a request takes 2 units, storing takes 1, and the queue handles one ticket at a time. The plain loop needs three times 3, so 9 units. If the second request is queued together with the first, and the third as soon as the first result is stored, the results arrive at 2, 4 and 6 and the work ends at 7. With the costs swapped, a request at 1 and storing at 2, the loop again takes 9 and the overlapped form 7. The gain does not depend on the manager running tickets in parallel.

I want the overlap to live in the contract rather than in each caller, because getting the order and the limit right is the fiddly part. ApiManager implements IApiManager, so new members without a body would break it. Members with a body avoid that, and they need only the batch requests already declared. One consequence is that they are reachable through the interface type and not through a variable typed as ApiManager, which suits callers that hold an IApiManager. No existing signature moves, so today's calls compile and behave as before, and nothing gets faster until a caller switches over.

Starting every batch at once with Task.WhenAll would be shorter, but I reject it. A list of thousands of ids would flood a queue shared with other work, and all the payloads would be held in memory together. One batch ahead already hides the processing time, or the request time, whichever is smaller. So StreamBatchesAsync keeps a single pending task: it requests a batch, then awaits and yields the previous one, then remembers the new one. When the consumer holds a result, at most one further request is outstanding. Results come out in the order of the ids even if the queue finishes them in another order.

The edges follow from that shape. An empty list makes no request and yields nothing. With 40 ids and a batch size of 100 there is one request, yielded after the loop, and no gain over calling the batch request directly. A batch size below 1 makes Chunk throw ArgumentOutOfRangeException when reading starts, not when the method is called, because the body is an async iterator. The caller passes the size because these signatures state no limit of the server's.

Failure deserves a plain statement in the comment. A failed batch is yielded with HasSucceeded false like any other, and the caller decides whether to go on. If it stops there, or breaks out early for another reason, the next request may already be queued and its result is dropped. The same holds if awaiting a batch throws. A plain loop would not have sent that request. I accept one wasted request as the price of the overlap, and the summary says so.

A test can use a fake IApiManager whose batch request records its ids and returns tasks the test completes by hand. With 250 ids and a size of 100 it should see two requests before the first result is released, and the third only once the consumer asks for the second result. Completing the second task before the first must still yield the first batch first. I would also pin the empty list, the single short batch, a failed middle batch that is passed through, and that the image variant forwards its dataType.

@@ -5,7 +5,10 @@
  * callers should check the flag before reading the data. The requests cover id discovery since a
  * lastUpdate date, batch retrieval by id list, single-entry retrieval, and mapping pushes. Calls
  * keyed by an ed2K hash and size are also included. Two settable flags control ticket trimming.
+ * The Stream methods have a body here: they read long id lists through the batch requests and keep
+ * one batch requested ahead of the caller.
  */
+using System.Linq;
 using NorveRix.Management.Interfaces.Caches;
 using NorveRix.Models.Anidb;
 using NorveRix.Models.ApiRequests;
@@ -42,6 +45,10 @@
     Task<bool> RetrieveAnimeFromMisakaNetwork(DataProviders provider, int animeId, TicketPriority priority, string description, bool ignoreCache);
     Task<(bool HasSucceeded, List<int>? EntryIds)> RetrieveAnimeIdsRequiringMappingUpdateFromMisakaNetworkAsync(DataProviders provider, DateTime lastUpdate, TicketPriority priority, string description);
     Task<(bool HasSucceeded, List<int>? EntryIds)> RetrieveAnimeIdsRequiringUpdateFromMisakaNetworkAsync(DataProviders provider, DateTime lastUpdate, TicketPriority priority, string description);
+    /// <summary>
+    /// Like the other RetrieveBatch methods, this covers a single batch. For id lists that need
+    /// several batches, the matching Stream method avoids waiting on each one in turn.
+    /// </summary>
     Task<(bool HasSucceeded, List<AnidbAnimeTitles>? AnimeTitles)> RetrieveBatchAnidbTitlesFromMisakaNetworkAsync(List<int> idsToRequest, TicketPriority priority, string description);
     Task<(bool HasSucceeded, List<UnifiedAnimeData>? AnimeEntries)> RetrieveBatchAnimeEntriesFromMisakaNetworkAsync(DataProviders provider, List<int> idsToRequest, TicketPriority priority, string description);
     Task<(bool HasSucceeded, List<UnifiedAnimeMapping>? Mappings)> RetrieveBatchAnimeMappingEntriesFromMisakaNetworkAsync(DataProviders provider, List<int> idsToRequest, TicketPriority priority, string description);
@@ -62,5 +69,42 @@
     Task<(bool HasSucceeded, UnifiedImage? ImageData)> RetrieveImageFromMisakaNetworkAsync(int entryId, DataProviders provider, DataTypes dataType, TicketPriority priority, string description);
     Task<(bool HasSucceeded, List<int>? ImageIds)> RetrieveImageIdsRequiringUpdateFromMisakaNetworkAsync(DataProviders provider, DataTypes dataType, DateTime lastUpdate, TicketPriority priority, string description);
     Task<(bool HasSucceeded, List<int>? SeiyuuIds)> RetrieveSeiyuuIdsRequiringUpdateFromMisakaNetworkAsync(DataProviders provider, DateTime lastUpdate, TicketPriority priority, string description);
+    /// <summary>
+    /// The Stream methods split the ids into batches of batchSize and yield one result per batch, in
+    /// the order of the ids. The following batch is requested before the current one is handed out,
+    /// so one extra request may already be queued when a batch fails or the caller stops reading.
+    /// </summary>
+    IAsyncEnumerable<(bool HasSucceeded, List<AnidbAnimeTitles>? AnimeTitles)> StreamAnidbTitlesFromMisakaNetworkAsync(List<int> idsToRequest, int batchSize, TicketPriority priority, string description) =>
+        StreamBatchesAsync(idsToRequest, batchSize, ids => RetrieveBatchAnidbTitlesFromMisakaNetworkAsync(ids, priority, description));
+    IAsyncEnumerable<(bool HasSucceeded, List<UnifiedAnimeData>? AnimeEntries)> StreamAnimeEntriesFromMisakaNetworkAsync(DataProviders provider, List<int> idsToRequest, int batchSize, TicketPriority priority, string description) =>
+        StreamBatchesAsync(idsToRequest, batchSize, ids => RetrieveBatchAnimeEntriesFromMisakaNetworkAsync(provider, ids, priority, description));
+    IAsyncEnumerable<(bool HasSucceeded, List<UnifiedAnimeMapping>? Mappings)> StreamAnimeMappingEntriesFromMisakaNetworkAsync(DataProviders provider, List<int> idsToRequest, int batchSize, TicketPriority priority, string description) =>
+        StreamBatchesAsync(idsToRequest, batchSize, ids => RetrieveBatchAnimeMappingEntriesFromMisakaNetworkAsync(provider, ids, priority, description));
+    IAsyncEnumerable<(bool HasSucceeded, List<UnifiedCharacterData>? CharacterEntries)> StreamCharacterEntriesFromMisakaNetworkAsync(DataProviders provider, List<int> idsToRequest, int batchSize, TicketPriority priority, string description) =>
+        StreamBatchesAsync(idsToRequest, batchSize, ids => RetrieveBatchCharacterEntriesFromMisakaNetworkAsync(provider, ids, priority, description));
+    IAsyncEnumerable<(bool HasSucceeded, List<UnifiedImage>? Images)> StreamImagesFromMisakaNetworkAsync(DataProviders provider, DataTypes dataType, List<int> idsToRequest, int batchSize, TicketPriority priority, string description) =>
+        StreamBatchesAsync(idsToRequest, batchSize, ids => RetrieveBatchImagesFromMisakaNetworkAsync(provider, dataType, ids, priority, description));
+    IAsyncEnumerable<(bool HasSucceeded, List<UnifiedSeiyuuData>? SeiyuuEntries)> StreamSeiyuuEntriesFromMisakaNetworkAsync(DataProviders provider, List<int> idsToRequest, int batchSize, TicketPriority priority, string description) =>
+        StreamBatchesAsync(idsToRequest, batchSize, ids => RetrieveBatchSeiyuuEntriesFromMisakaNetworkAsync(provider, ids, priority, description));
     Task<bool> VoteForAnidbEntryAsync(TicketPriority priority, int entryId, int vote, string description);
+
+    private static async IAsyncEnumerable<(bool HasSucceeded, List<T>? Entries)> StreamBatchesAsync<T>(List<int> idsToRequest, int batchSize, Func<List<int>, Task<(bool HasSucceeded, List<T>? Entries)>> requestBatch)
+    {
+        Task<(bool HasSucceeded, List<T>? Entries)>? pending = null;
+        foreach (var batch in idsToRequest.Chunk(batchSize))
+        {
+            // Request this batch before awaiting the previous one, so it is under way while the caller works.
+            var next = requestBatch(batch.ToList());
+            if (pending != null)
+            {
+                yield return await pending.ConfigureAwait(false);
+            }
+            pending = next;
+        }
+
+        if (pending != null)
+        {
+            yield return await pending.ConfigureAwait(false);
+        }
+    }
 }
